When the cached lookup of cheapest fares comes back empty, the direct second attempt behaves badly. Being offline uses that attempt up and shows the network message twice. Two such attempts exhaust the allowance for as long as the service lives, even if fares arrive in between. Fares found this way are never kept, so the next call goes back to the network, and callers can end up with null. Offline calls should cost nothing and warn once, the allowance should recover once fares arrive, those fares should be cached, and callers should always get a response object.

GetAllCheapestFares asks the cache first and, when the answer holds no fares, removes the cache entry and calls GetAllCheapestFaresAsync directly. That direct call is guarded by index++ < 2. The field starts at 0 in the constructor and nothing lowers it again, so the guard is a lifetime allowance of two for the instance, whatever those two attempts bring.

The first problem is what counts as an attempt. Offline, GetAllCheapestFaresAsync shows the network message and returns a response with an empty list. With nothing cached, the fetch inside GetAndFetchLatest does that once. The result has no fares, so the fallback runs and does it again. The user sees the message twice and index has gone up by one, although no request could have left the device.

Take a fresh instance with an empty cache and no connection. The first call sees index 0, passes, and shows two messages; the second sees 1, passes, and shows two more. Index is now 2. Back online, a third call whose first result is empty evaluates 2 < 2, gets false, and makes no second attempt. The instance is in that state for good. HomeViewModel, for example, keeps a service in its cheapestFares field, so one instance probably serves many refreshes.

The second problem is that a successful attempt counts just like a failed one. If the direct call returns three fares, index still goes from 0 to 1. Two good recoveries, hours apart, disable the fallback as surely as two failures. The limit makes sense as protection against hammering a service that keeps answering with nothing, so what it should measure is attempts in a row without fares. I rename the field to refetches, give the limit a name while keeping its value of 2, and set the counter back to zero whenever a call ends with fares.

The third problem is that the direct result is thrown away as far as the cache is concerned. The entry has just been invalidated, and the existing comment admits that the direct fetch does not write back. If the direct call brings three fares and the same screen asks again five minutes later, there is no entry and the network is used again. With the fares stored under the same key, the five-minute-old entry is younger than one hour, so the existing age check leaves it alone and the call is answered locally.

Only a list with fares may be stored. The cache lookup already refuses to keep a fetched response without any, and the fallback must follow the same rule or it would bring back the empty entry it has just removed. That test is currently written out twice, once as a count above zero and once as three negated conditions. I want one HasFares check for the lookup, the fallback and the counter reset, so that the three cannot drift apart. A null response, a null list and an empty list all give false, as they do now.

The key deserves care as well. It is localized, and today it is computed once for the lookup and again for the invalidation. If the language changed while a request was under way, writing under a freshly computed key would put fares fetched for one language into another language's slot. Reading the key once at the start and using it for lookup, removal and storage ties the whole call to one entry. The key itself is the same as before, so entries already on devices remain usable.

For the offline case I check connectivity in the fallback before spending an attempt. Simply skipping everything there would introduce a gap: the connection can drop after the first fetch has started, and then nobody would have told the user. So the fetch function records whether the device was offline when it ran, and the fallback shows the message only if it was not. Offline throughout gives one message and refetches stays at 0; a connection lost midway also gives one. If the connection has returned by the time the fallback runs, it goes ahead and fetches.

I considered moving the message out of GetAllCheapestFaresAsync altogether so that only the outer method speaks. That method is public and shows the message itself today, so anyone calling it directly would lose the warning. Keeping it there and remembering locally that it has been shown is less tidy but changes nothing for such callers. The empty response it returns moves into a small NoFares helper, because the outer method now needs the same object.

The subscription on cachedFares also has to change. It currently assigns every emission to response, the very variable the method is working with. If the first emission is an old empty entry and a refresh is still running, a later emission can overwrite what the fallback obtained. Awaiting the cache write after the direct call makes that window wider. The awaited first value already supplies the result, so the subscription has no need to assign anything.

I do not want to drop the subscription entirely, though. The await takes only the first emission, and the sequence is probably kept running by its subscribers, so without a second one a stale entry could be returned and its refresh abandoned. An empty Subscribe call keeps the refresh alive without touching the result. Errors in the sequence are treated there as they are today, since the present call passes no error handler either.

Next is the return value. The fallback condition explicitly allows for response being null after FirstOrDefaultAsync, and once the allowance is spent nothing replaces it, so null goes back to the caller. The comment at the return promises at worst an empty response, which is not true in that case. Returning NoFares() in place of null makes the promise hold. In the offline branch I assign the same value, which keeps what an offline fallback returns today: a response whose list is empty but present.

Counting needs one more decision. I raise refetches before awaiting the direct call, not after it fails, so overlapping calls on one instance share the limit much as they do with index++. The counter stays a plain int as now. If the cache write fails, the surrounding catch logs it, and response already holds the fares, so the caller still gets them and the counter is still reset.

Tests should pin down four things: an offline call with an empty cache shows one message and leaves a later online fallback available; a direct fetch with fares is served from the cache on the next call; two empty attempts in a row stop the third, and a call with fares restores both; and with the allowance spent, the result is an empty response and not null. Connectivity and the cache are reached through static members here, so such tests probably need those replaced by test implementations, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Fetches the lowest-fare list and caches it in Akavache's LocalMachine cache under a localized
  * key. GetAllCheapestFares reads through the cache, with GetAllCheapestFaresAsync as the fetch
- * function. If the result holds no fares, it falls back to calling GetAllCheapestFaresAsync
- * directly. GetAllCheapestFaresAsync picks the API client for the requested priority and retries
+ * function. If the result holds no fares and the device is online, it falls back to calling
+ * GetAllCheapestFaresAsync directly, a limited number of times in a row, and caches the fares this
+ * brings. GetAllCheapestFaresAsync picks the API client for the requested priority and retries
  * WebException failures with exponential back-off. Failures are logged rather than thrown, and a
  * response object is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -24,16 +26,20 @@
     public class CheapestFaresService : ICheapestFaresService
     {
         /// <summary>
-        /// Counts direct refetches for the whole lifetime of this instance and is never reset. With
-        /// index++ &lt; 2, the values 0 and 1 pass and 2 onward fail, so at most two refetches
-        /// happen.
-        /// </summary>
-        int index;
+        /// Direct refetches allowed in a row before one of the calls has to end with fares.
+        /// </summary>
+        const int MaxRefetchesInRow = 2;
+
+        /// <summary>
+        /// Counts direct refetches since a call last ended with fares. Nothing is counted while the
+        /// device is offline, because no refetch is made then.
+        /// </summary>
+        int refetches;
         readonly ICheapestFaresApiService iApicheapestFaresService;
 
         public CheapestFaresService(ICheapestFaresApiService _iApicheapestFaresService)
         {
-            index = 0;
+            refetches = 0;
             iApicheapestFaresService = _iApicheapestFaresService;
         }
 
@@ -41,27 +47,34 @@
         {
             var cache = BlobCache.LocalMachine;
             var response = new LowestFareSearchResponse();
+            var offlineReported = false;
 
             try
             {
                 // GetAndFetchLatest can emit twice: first the cached value, then the fetched one
                 // when the predicate reports the entry as stale. The key is localized, so each
-                // language keeps its own entry. A fetched response without fares is not written
-                // over the cached entry.
-                var cachedFares = cache.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.CheapestFares),
-                () => GetAllCheapestFaresAsync(priority, lowestFaresRequest, authorization),
+                // language keeps its own entry. It is read once, so that the whole call works on
+                // the same entry. A fetched response without fares is not written over the cached
+                // entry.
+                var key = Utility.GetLocalizedKey(Keys.CheapestFares);
+                var cachedFares = cache.GetAndFetchLatest(key,
+                () =>
+                {
+                    // When offline, GetAllCheapestFaresAsync shows the network message itself.
+                    offlineReported = !CrossConnectivity.Current.IsConnected;
+                    return GetAllCheapestFaresAsync(priority, lowestFaresRequest, authorization);
+                },
                 offset =>
                 {
                     // offset is when the entry was cached. An entry cached 90 minutes ago gives
                     // 1:30 > 1:00 and triggers a fetch; one cached 20 minutes ago does not.
                     var elapsed = DateTimeOffset.Now - offset;
                     return elapsed > new TimeSpan(hours: 1, minutes: 0, seconds: 0);
-                }, cacheValidationPredicate: fetched => fetched?.lowestFareSearches?.Count > 0);
-
-                cachedFares.Subscribe(airportList =>
-                {
-                    response = airportList;
-                });
+                }, cacheValidationPredicate: fetched => HasFares(fetched));
+
+                // Keeps a refresh of a stale entry running after the first emission is taken below.
+                // It leaves response alone, so a late emission cannot replace the result.
+                cachedFares.Subscribe();
 
                 if (cachedFares != null)
                 {
@@ -70,19 +83,35 @@
                     // fetch is still running.
                     response = await cachedFares.FirstOrDefaultAsync();
 
-                    if (response == null || response.lowestFareSearches == null || response.lowestFareSearches.Count == 0)
+                    if (!HasFares(response))
                     {
                         try
                         {
-                            // The key is removed so that the empty result is not served again. The
-                            // direct fetch below does not write its result back into the cache.
-                            await cache.Invalidate(Utility.GetLocalizedKey(Keys.CheapestFares)); //delete aged data
-
-                            if (index++ < 2)
+                            // The key is removed so that the empty result is not served again. Fares
+                            // from the direct fetch below take its place.
+                            await cache.Invalidate(key); //delete aged data
+
+                            if (!CrossConnectivity.Current.IsConnected)
                             {
+                                // The message is left out when the fetch above has already shown it.
+                                if (!offlineReported)
+                                {
+                                    AppUserFreindlyMessage.NetworErrorMessage();
+                                }
+
+                                response = NoFares();
+                            }
+                            else if (refetches < MaxRefetchesInRow)
+                            {
+                                // Counted before the wait, so that overlapping calls share the limit.
+                                refetches++;
                                 response = await GetAllCheapestFaresAsync(priority, lowestFaresRequest, authorization);
+
+                                if (HasFares(response))
+                                {
+                                    await cache.InsertObject(key, response);
+                                }
                             }
-
                         }
                         catch (Exception ex)
                         {
@@ -96,9 +125,14 @@
                 ex.ErrorLog(GetType().FullName + "." + GetType().Name, response);
             }
 
-            // After a failure, this is whatever response last held, at worst the freshly
-            // constructed empty response.
-            return response;
+            if (HasFares(response))
+            {
+                // The next empty result gets the full number of direct refetches again.
+                refetches = 0;
+            }
+
+            // After a failure, this is whatever response last held, at worst an empty response.
+            return response ?? NoFares();
         }
 
         public async Task<LowestFareSearchResponse> GetAllCheapestFaresAsync(Priority priority, LowestFareSearchRequest lowestFaresRequest, string authorization)
@@ -108,7 +142,7 @@
             if (!CrossConnectivity.Current.IsConnected)
             {
                 AppUserFreindlyMessage.NetworErrorMessage();
-                return new LowestFareSearchResponse { lowestFareSearches = new System.Collections.Generic.List<LowestFareSearchOD>(), };
+                return NoFares();
             }
 
             var LowestFareSearch = new LowestFareSearchResponse();
@@ -153,5 +187,21 @@
 
             return LowestFareSearch;
         }
+
+        /// <summary>
+        /// Tells whether the response holds at least one fare. A missing response or list has none.
+        /// </summary>
+        static bool HasFares(LowestFareSearchResponse response)
+        {
+            return response?.lowestFareSearches?.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates a response whose list is empty but not null.
+        /// </summary>
+        static LowestFareSearchResponse NoFares()
+        {
+            return new LowestFareSearchResponse { lowestFareSearches = new List<LowestFareSearchOD>() };
+        }
     }
 }
